The test archive builder always writes a local header extra field of exactly four bytes, so every test places the compressed frame at the same spot. Nothing checks that the reader finds the entry data from the local header's own extra length. That matters most for Zip64 archives, where the central entry's extra field has a different length. The builder should be able to vary the local extra field, and tests should pin this down.

P4k builds every archive the same way. The local header declares an extra length of 4 with `writer.Write((short)4)` and follows the name with `writer.Write(0)`, four zero bytes. The central entry's extra length is 0 in the classic layout and 28 with zip64. For the default entry name of 36 characters, the local header is 30 bytes, the name ends at 66, and the frame always starts at byte 70. A reader that skipped a fixed four bytes would pass every test. A Zip64 reader that wrongly used the central entry's extra length would be off by 24 bytes, and the Zip64 test might not reliably catch that. Real archives carry local extras of various sizes, so this is a real gap in coverage.

I will add an `extra` parameter to P4k, defaulting to 4. It feeds both the declared length and the number of zero bytes written after the name. The default keeps every existing call byte for byte identical. That matters for the patch tests: offset 8 (the method) and offset 30 (the first name byte) sit before the extra field and still hit the same bytes. The negative offsets count back from the end of the archive, so they are unaffected either way. Nothing else needs to move. The central directory offset is already taken from `memory.Position` after the frame, and the Zip64 local offset stays 0. The doc comment's "local extra field of 4 bytes" and the inline comment on the local header become wrong, so both must change to describe the parameter.

I considered patching the local extra length byte in an existing archive instead of adding a parameter. That would leave the declared length and the actual bytes out of step. The result would be an undecodable frame, and I do not know which message or exception the reader gives for that. Building a consistent archive with a different extra length tests the positive path cleanly. Every new assertion then expects `Text`, which the reader already returns for well-formed archives.

The cases should cover no local extra at all and an extra longer than anything in the central entry, in both layouts. For P4k(extra: 0), the frame starts at byte 66 instead of 70. For P4k(extra: 40), it starts at 106, and the central directory shifts by the same 36 bytes. With zip64: true and extra: 0, the local extra (0) and the central extra (28) differ by 28. With extra: 64 they differ the other way. A reader confusing the two lengths would land off the frame in both cases. All four should read back "a=Hello\r\n".

I will put these in a new fact of their own, named for what it pins down: the data begins after the local header's own extra field. I will place it after the classic-and-Zip64 reading test, since it is the same kind of positive check. The existing facts stay exactly as they are.

@@ -33,10 +33,10 @@
     }
 
     /// <summary>
-    /// One entry (local extra field of 4 bytes), the directory, the Zip64 records when asked, then
-    /// the end record with its comment and zero padding.
+    /// One entry (local extra field of extra zero bytes, 4 by default), the directory, the Zip64
+    /// records when asked, then the end record with its comment and zero padding.
     /// </summary>
-    private static byte[] P4k(string name = Entry, int method = 100, int flags = 0, int size = 9, bool zip64 = false, string comment = "", int padding = 0)
+    private static byte[] P4k(string name = Entry, int method = 100, int flags = 0, int size = 9, bool zip64 = false, string comment = "", int padding = 0, int extra = 4)
     {
         byte[] frame = new byte[256];
         // Compresses Text into one zstd frame at level 3; 256 bytes is ample for nine, and the
@@ -45,8 +45,8 @@
         MemoryStream memory = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(memory, Encoding.ASCII);
         // Writes the local header: signature, version 20, flags, method, eight zero bytes for
-        // time, date and CRC, both sizes, name length, an extra length of 4, the name, and four
-        // zero extra bytes.
+        // time, date and CRC, both sizes, name length, an extra length of extra, the name, and
+        // that many zero extra bytes.
         writer.Write(0x04034B50u);
         writer.Write((short)20);
         writer.Write((short)flags);
@@ -55,9 +55,9 @@
         writer.Write(frameLength);
         writer.Write(size);
         writer.Write((short)name.Length);
-        writer.Write((short)4);
+        writer.Write((short)extra);
         writer.Write(name.ToCharArray());
-        writer.Write(0);
+        writer.Write(new byte[extra]);
         writer.Write(frame, 0, frameLength);
         int directory = (int)memory.Position;
         writer.Write(0x02014B50u);
@@ -165,6 +165,19 @@
     }
 
     [Fact]
+    public void TheDataStartsAfterTheLocalHeadersOwnExtraField()
+    {
+        // With no local extra field, or one longer than the default, the frame is found from the
+        // local header's extra length.
+        Assert.Equal(Text, Read(P4k(extra: 0)));
+        Assert.Equal(Text, Read(P4k(extra: 40)));
+        // The Zip64 central entry carries a 28-byte extra field; a local extra shorter or longer
+        // than that must not move where the frame is read from.
+        Assert.Equal(Text, Read(P4k(zip64: true, extra: 0)));
+        Assert.Equal(Text, Read(P4k(zip64: true, extra: 64)));
+    }
+
+    [Fact]
     public void Zip64RecordsMustDescribeOneDisk()
     {
         // The locator's disk count, then the Zip64 record's per-disk entry count.
